Blinking of dead pawns needs a proper beginning and end. Once a pawn starts to blink, it never stops by itself: it can keep flickering after getting up or after a restart, or be put away while invisible. A second request on a blinking pawn disturbs the rhythm.

A pawn should follow one steady blink at the existing interval. Blinking should end, with the model shown, when the pawn gets up, is deactivated or is reset. While a super move waits for input the pawn should stay visible, and blinking must not reveal enemies hidden during a team combo.

Blinking today is a fire-and-forget coroutine. Update sees shouldBlink, clears it and starts BlinkPawn, and BlinkPawn is a while(true) loop that waits deathBlinkInterval and flips the enabled flag of a renderer. Nothing keeps a handle on the coroutine, so the controller cannot tell whether a blink is running, cannot stop it, and cannot know whether the model is currently on or off because of it.

The first consequence is that a blink outlives its reason. ResetVariables sets shouldBlink to false, but that only cancels a request that has not been picked up yet. A coroutine already looping carries on through the reset. The same holds when the ground countdown runs out and the pawn gets up: the loop goes on flipping the renderer of a pawn that is back on its feet, until its object is disabled.

The second consequence concerns the final state. Disabling the object kills the coroutine but leaves the renderer as the last flip left it. Suppose deathBlinkInterval is 0.1 s and the countdown ends 0.55 s after the blink starts. The flips at 0.1, 0.2, 0.3, 0.4 and 0.5 leave the renderer off. If that pawn is used again, it probably comes back invisible, since ResetVariables does nothing to the renderer.

The third is stacking. The flag is cleared on every request, so each later request starts one more loop on the same renderer. Take the same 0.1 s interval and a second request 0.04 s after the first. The first loop hides the model at 0.1, the second shows it at 0.14, and the first hides it again at 0.2, so the model is hidden for 0.04 s and shown for 0.06 s. If both loops happen to land on the same frame, the flips cancel and there is no blink at all.

I could keep the coroutine and add a stop call, but then the pause during a super move and the knowledge of which phase the blink is in would still need separate state beside it. Update already runs every frame, already consumes the request and already knows whether the super move is waiting for input. A small timer advanced from there gives me one place that owns the blink, and a second request simply finds isBlinking set and changes nothing.

In the two-request example, the timer hides the model at about 0.1 s and shows it at about 0.2 s, whatever arrives at 0.04. I handle the request after advancing the running blink, so a new blink counts its first interval from the following frame and waits a full deathBlinkInterval before hiding anything, as the coroutine does. Time.deltaTime follows the time scale, and so does WaitForSeconds, so slow motion affects both alike.

For the final state I store the renderer that blinking has switched off, instead of a bare flag. Showing the model then means enabling exactly that renderer and forgetting it. This matters when the object is already inactive at reset time, because GetComponentInChildren does not search inactive objects and a fresh lookup of the SkinnedMeshRenderer could come back empty. The choice of renderer stays as it is: the pawn's own one if it exists, otherwise the first skinned mesh among the children.

The hide step only acts on a renderer that is enabled at that moment. If something else has switched it off, blinking neither claims it nor turns it back on later. Flipping with !enabled has no such notion of ownership, and it would show a model that another part of the game hid on purpose. SetVisible probably works on the same renderers, so this is the case I care about during a team combo.

There are three moments to end the blink. ResetVariables calls StopBlinking, which also drops a pending request, so shouldBlink still ends up false there. The expiry of groundIdleTimer calls it before the pawn either gets up or goes to PawnManager, which settles the 0.55 s case with the renderer on. And OnPawnStateChange calls it when the pawn's own new state is GettingUp, which covers a get-up started from somewhere other than the countdown. Calling it twice is harmless, because the second call finds no stored renderer.

The super move needs care of its own. While it waits for input, the ground countdown is frozen, yet the coroutine keeps blinking. Simply freezing the timer could leave the pawn stuck in its hidden phase for the whole wait, so a paused blink shows the model first and then holds the remaining time. When the wait ends, the next expiry hides it as usual. I treat the TeamCombo state as a pause as well.

On a super move state change I show any blink-hidden model before the rest of the handler runs. The handler hides enemies for the team combo and later restores those that are not visible, and IsVisible probably reads the renderer. Without this step, a pawn that merely happened to be in its hidden phase could be taken for one that the combo hid, or the blink could later enable a renderer that the combo wants off. After the step, the stored renderer is empty, and the paused update has nothing to switch back on.

Other classes see the same surface. shouldBlink stays a public property and is still a one-shot request, which matters because the AI controller derives a blink delay from half of GetGroundIdleGroundTimeDead and probably raises that flag when it elapses. The player controller calls base.OnSuperMoveStateChange, so it gets the new step without any change of its own. BlinkPawn has no access modifier, so it is private and a subclass cannot call it directly.

One difference remains to be checked. A coroutine dies when its object is disabled, whereas isBlinking survives. If some code switches a blinking pawn off without the countdown and brings it back without ResetVariables, the blink would resume. A reused pawn almost certainly goes through ResetVariables, but I want to confirm that in the spawning code.

A test should pin down the states and not the look. Two requests a few frames apart must give the same hide and show times as one. Letting the countdown expire during a hidden phase must leave the renderer enabled, and so must a reset or a change to GettingUp at that point. While the super move waits for input, the renderer must be enabled on every frame after the pause begins, and a pawn hidden for a team combo must stay hidden until the combo ends.

@@ -56,7 +56,22 @@
 		}
 	}
 	public bool airAttackTriggered { get; set; }
+	/// <summary>
+	/// One-shot request to start blinking; Update consumes it, and it has no effect on a pawn that
+	/// is blinking already.
+	/// </summary>
 	public bool shouldBlink { get; set; }
+
+	private bool isBlinking = false;
+	/// <summary>
+	/// Seconds left before the blinking model is hidden or shown again.
+	/// </summary>
+	private float blinkTimer = 0.0f;
+	/// <summary>
+	/// Renderer switched off by blinking, null while blinking hides nothing.
+	/// </summary>
+	private Renderer blinkHiddenRenderer = null;
+
 	/// <summary>
 	/// Targets an air attack strikes; this class only reads and clears it.
 	/// </summary>
@@ -117,7 +132,7 @@
 		lastAnimationEventInfo = null;
 		
 		airAttack = false;
-		shouldBlink = false;
+		StopBlinking();
 		
 		hitPropulsedTimer = 0;
 		
@@ -143,12 +158,8 @@
 			isWaitingForSuperMoveInput = true;
 		}
 
-		if( shouldBlink )
-		{
-			// One-shot flag: cleared here so each request starts one blink coroutine.
-			shouldBlink = false;
-			StartCoroutine( BlinkPawn() );
-		}
+		// A team combo hides enemies on its own, so blinking pauses there as well.
+		UpdateBlink( isWaitingForSuperMoveInput || FightManager.GetInstance().superMoveState == FightManager.SuperMoveState.TeamCombo );
 		
 		// prevent a player object from being dead while waiting input
 		// this can happen using time stop
@@ -160,6 +171,9 @@
 				if( groundIdleTimer <= 0 )
 				{
 					groundIdleTimer = 0;
+
+					// Whether it gets up or is deactivated, the pawn must not be left hidden.
+					StopBlinking();
 					
 					// A dead pawn gets up only when a subclass allows it through
 					// ShouldGetUpWhenHpZero; otherwise it is handed to PawnManager for
@@ -808,6 +822,12 @@
 				pawn.isJuggled = false;
 			}
 
+			// the countdown in Update is not the only way to get up
+			if( newState == Pawn.PawnState.GettingUp )
+			{
+				StopBlinking();
+			}
+
 			// an attack interrupted by a hit or a counter guard stops its sound
 			if( Pawn.IsAttackState(oldState) )
 			{
@@ -833,6 +853,10 @@
 	
  	public virtual void OnSuperMoveStateChange( FightManager.SuperMoveState newSuperMoveState )
 	{
+		// Show a model hidden by blinking first, so that it is not mistaken below for a pawn
+		// hidden by the team combo.
+		SetBlinkHidden(false);
+
 		// The super-move start state freezes living pawns: move stopped, idle animation at speed
 		// zero, dizzy cleared.
 		if( newSuperMoveState == FightManager.GetInstance().GetSuperMoveStartState() ) // 1st frame of waiting input : stop
@@ -890,22 +914,75 @@
 	}
 
 	/// <summary>
-	/// Loops with no exit, toggling the renderer, or else the first child SkinnedMeshRenderer,
-	/// every deathBlinkInterval until the coroutine is stopped or its object disabled.
-	/// </summary>
-	IEnumerator BlinkPawn()
-	{
-		while(true)
-		{
-			yield return new WaitForSeconds(Tweakables.deathBlinkInterval);
-			
-			if(renderer)
-				renderer.enabled = !renderer.enabled;
+	/// Hides and shows the model in turn every deathBlinkInterval, then starts a requested blink.
+	/// While paused the model stays shown and the timer holds.
+	/// </summary>
+	private void UpdateBlink(bool isPaused)
+	{
+		if( isBlinking )
+		{
+			if( isPaused )
+			{
+				SetBlinkHidden(false);
+			}
 			else
 			{
-				SkinnedMeshRenderer skinMeshRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
-				if( skinMeshRenderer )
-					skinMeshRenderer.enabled = !skinMeshRenderer.enabled;
+				blinkTimer -= Time.deltaTime;
+				if( blinkTimer <= 0.0f )
+				{
+					blinkTimer = Tweakables.deathBlinkInterval;
+					SetBlinkHidden(blinkHiddenRenderer == null);
+				}
+			}
+		}
+
+		if( shouldBlink )
+		{
+			shouldBlink = false;
+			if( !isBlinking )
+			{
+				isBlinking = true;
+				blinkTimer = Tweakables.deathBlinkInterval;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a pending or running blink and shows the model again if blinking had hidden it.
+	/// </summary>
+	private void StopBlinking()
+	{
+		shouldBlink = false;
+		isBlinking = false;
+		SetBlinkHidden(false);
+	}
+
+	/// <summary>
+	/// Switches the renderer, or else the first child SkinnedMeshRenderer. One that something else
+	/// has already disabled is left alone.
+	/// </summary>
+	private void SetBlinkHidden(bool hidden)
+	{
+		if( !hidden )
+		{
+			if( blinkHiddenRenderer )
+			{
+				blinkHiddenRenderer.enabled = true;
+			}
+			blinkHiddenRenderer = null;
+		}
+		else if( blinkHiddenRenderer == null )
+		{
+			Renderer blinkRenderer = renderer;
+			if( !blinkRenderer )
+			{
+				blinkRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
+			}
+
+			if( blinkRenderer && blinkRenderer.enabled )
+			{
+				blinkRenderer.enabled = false;
+				blinkHiddenRenderer = blinkRenderer;
 			}
 		}
 	}
